A grid entry can say which character of its name or item text lies under the pointer, and which caret position is nearest, but it has no notion of words. Anything that wants to select a whole word, as a double click normally does, would have to work that out itself. For both the name and the item, an entry should report the start and end of the word at a horizontal position, in the same character counting it already uses. A number such as 12.5 should count as one word. Positions outside the text should give an empty range at the nearest caret position. Existing character and caret answers must stay the same.

The entry already answers two questions about a horizontal position. NameCharBoundaryAt and ItemCharBoundaryAt give the nearest caret boundary, and NameCharAt and ItemCharAt give the character under the position or -1. Nothing answers the third question a text field usually needs, which is where the word around that position begins and ends. The grid calls all four of these methods with the pointer's x, so the entry is the natural place for the word question too.

The difficulty for anyone working it out elsewhere is the unit of counting. The rectangles come from MeasureGraphemeRanges, so an index returned by NameCharAt counts graphemes and not char values in the string. A caller that takes such an index straight into Text goes wrong as soon as the text holds a decomposed accent or a surrogate pair. Whoever finds words therefore has to divide the string the same way first, and I want that done once, beside the measurements. The summaries of NameCharacters and ItemCharacters should say what the array positions mean, since the new ranges lean on that.

Before I add a third pair of methods I look at the first two pairs. The name and item versions carry the same loops, differing only in which rectangles they ask for. The word lookup needs both loops: the character under x, and the nearest boundary when there is no such character. Copying them again for each field would leave too many versions of one rule, so I move each loop into a private static helper that takes the rectangles and x, and let the existing methods call it.

That move must not shift any answer, so I keep the comparisons exactly. BoundaryAt still tests x >= the last character's MiddleX first and returns the length, then returns the first i with x <= MiddleX, and falls back to 0. CharacterAt still rejects x < the first Left and x > the last Right with -1, and otherwise takes the first i with x <= Right. The checks for empty text stay in the field methods, because they return 0 in one pair and -1 in the other.

Passing the rectangles instead of the font and the field also means the word lookup measures once. It may need both the character and the boundary for the same x, and calling NameCharAt followed by NameCharBoundaryAt would measure the same text twice. With the array in hand, both helpers read the same numbers and cannot disagree about where the text ends.

For the words themselves I sort each grapheme into one of three kinds: space, word or symbol. The range is the longest unbroken run of the same kind around the character that is hit. Position on a space selects the run of spaces, and position on an operator selects the run of symbols, so every position inside the text yields something non-empty. Splitting on whitespace alone is simpler, but then an item like a+b is a single word, which is of little use when somebody wants to replace just the a.

Letters and digits count as word characters, and so does the underscore, since it usually joins the parts of one identifier. The point needs more thought. Treated as a plain symbol, it cuts 12.5 into three pieces, and numbers are likely to be common values in such a grid. So a point counts as a word character only when the char on each side is a digit. A full stop after a word remains a symbol, and so does the leading point of .5. I leave the comma out, because it separates values at least as often as it marks decimals.

Take a name reading "Radius 12.5 mm", left aligned from 10, with every character 8 wide and no gaps. At x = 80 the present code gives character 8, the digit 2, whose rectangle runs from 74 to 82, and boundary 9, since 80 lies past its middle at 78. Both answers are the same afterwards. The new lookup starts at character 8, walks back to 7 and forward past the point and the 5, and returns start 7 and end 11, which covers 12.5. The end is exclusive, so end minus start is the number of characters.

With the same text, x = 200 lies beyond the last right edge at 122. NameCharAt returns -1 and NameCharBoundaryAt returns 14, now as before. For the word I return (14, 14), an empty range at that boundary. I prefer this to a pair of -1 values, because a caller can use the result directly as a selection and end up with a caret at the end of the text. To the left of 10 the result is (0, 0) by the same route, and an empty or missing name gives (0, 0) without measuring anything.

To classify graphemes I need where each one starts in the string. StringInfo.ParseCombiningCharacters in System.Globalization gives exactly those start indices, so one import is enough. The kind is read at the start of each grapheme, which means an e followed by a combining accent is a word character because of the e. The overloads of IsWhiteSpace and IsLetterOrDigit that take a string and an index also handle a letter stored as a surrogate pair, where a test on the single char would not.

One assumption remains to be checked: that MeasureGraphemeRanges divides text the same way as StringInfo does. It probably does, given its name, but if the two ever differ, an index from the rectangles could lie past the end of the array of kinds. I cap the index at the last kind so that a click cannot throw in that case. The range might then be slightly off for such unusual text, which I find acceptable next to an exception from a pointer event.

I return a tuple with Start and End rather than introducing a type for the range. Two integers with names say all that is needed, and the methods are internal like their neighbours. The kinds are a small private enum, since nothing outside the entry has a use for them. No existing signature changes, so the calls with font and location.X keep compiling and get what they get today. Making a double click actually use the word range is a separate step for the code that handles the pointer.

Tests should pin the old behaviour first, particularly at the edges: x exactly on a right edge belongs to the character on its left, and x exactly on the middle of a character other than the last gives the boundary before it, while on the last one it gives the boundary after it. These are the places where a careless move of the loops would show. The same inputs should go through both the name and the item, because they now share the code.

For the words I would cover a plain word, a run of spaces, an operator between two letters, 12.5 as one range, a trailing full stop left out of its word, and positions before and after the text. A text with a decomposed accent early on is worth adding too, since it shows whether the range counts graphemes: with a decomposed é as the second character of "Tést a", the first word should end at 4 and not at 5. Empty text belongs in the set as well, with (0, 0) expected for both fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +16,11 @@
   public abstract class GridEntry
   {
     /// <summary>
+    /// Kinds of character told apart when looking for words; a word is a run of one kind.
+    /// </summary>
+    private enum CharacterKind { Space, Word, Symbol }
+
+    /// <summary>
     /// Handles an attempted change in this entry's name field.
     /// </summary>
     public abstract void SetName(string text);
@@ -123,7 +129,8 @@
     { Modified?.Invoke(this, new EventArgs()); }
 
     /// <summary>
-    /// Gets the text measurements for all characters in the name.
+    /// Gets the text measurements for all characters in the name. A character is one grapheme, and
+    /// its position in the array is the index that hit-tests and word ranges count in.
     /// </summary>
     internal RectangleF[] NameCharacters(Font font)
     {
@@ -135,7 +142,8 @@
     }
 
     /// <summary>
-    /// Gets the text measurements for all characters in the item.
+    /// Gets the text measurements for all characters in the item. A character is one grapheme, and
+    /// its position in the array is the index that hit-tests and word ranges count in.
     /// </summary>
     internal RectangleF[] ItemCharacters(Font font)
     {
@@ -173,16 +181,10 @@
     }
 
     /// <summary>
-    /// Gets the character begin boundary closest to <paramref name="x"/> within the name text.
-    /// </summary>
-    internal int NameCharBoundaryAt(Font font, float x)
-    {
-      // An empty name has only one caret position, at boundary 0.
-      if (string.IsNullOrEmpty(Name?.Text))
-      { return 0; }
-
-      var characters = NameCharacters(font);
-
+    /// Gets the character begin boundary closest to <paramref name="x"/>.
+    /// </summary>
+    private static int BoundaryAt(RectangleF[] characters, float x)
+    {
       // Past the middle of the last character the caret goes after it, so the result ranges from 0
       // to the character count.
       if (x >= characters.Last().MiddleX)
@@ -199,6 +201,36 @@
     }
 
     /// <summary>
+    /// Gets the index of the character at <paramref name="x"/>, or -1 outside the text.
+    /// </summary>
+    private static int CharacterAt(RectangleF[] characters, float x)
+    {
+      if (x < characters[0].Left || x > characters.Last().Right)
+      { return -1; }
+
+      for (var i = 0; i < characters.Length; i++)
+      {
+        // Gaps between characters go to the following character, because the test is only against
+        // each right edge.
+        if (x <= characters[i].Right)
+        { return i; }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets the character begin boundary closest to <paramref name="x"/> within the name text.
+    /// </summary>
+    internal int NameCharBoundaryAt(Font font, float x)
+    {
+      // An empty name has only one caret position, at boundary 0.
+      if (string.IsNullOrEmpty(Name?.Text))
+      { return 0; }
+
+      return BoundaryAt(NameCharacters(font), x);
+    }
+
+    /// <summary>
     /// Gets the character begin boundary closest to <paramref name="x"/> within the item text.
     /// </summary>
     internal int ItemCharBoundaryAt(Font font, float x)
@@ -207,17 +239,7 @@
       if (string.IsNullOrEmpty(Item?.Text))
       { return 0; }
 
-      var characters = ItemCharacters(font);
-
-      if (x >= characters.Last().MiddleX)
-      { return characters.Length; }
-
-      for (var i = 0; i < characters.Length; i++)
-      {
-        if (x <= characters[i].MiddleX)
-        { return i; }
-      }
-      return 0;
+      return BoundaryAt(ItemCharacters(font), x);
     }
 
     /// <summary>
@@ -230,22 +252,19 @@
       if (string.IsNullOrEmpty(Name?.Text))
       { return -1; }
 
-      var characters = NameCharacters(font);
-
-      if (x < characters[0].Left)
-      { return -1; }
-
-      if (x > characters.Last().Right)
-      { return -1; }
-
-      for (var i = 0; i < characters.Length; i++)
-      {
-        // Gaps between characters go to the following character, because the test is only against
-        // each right edge.
-        if (x <= characters[i].Right)
-        { return i; }
-      }
-      return -1;
+      return CharacterAt(NameCharacters(font), x);
+    }
+
+    /// <summary>
+    /// Gets the word at <paramref name="x"/> within the name text, from its first character up to
+    /// but not including End. Outside the text the range is empty, at the closest boundary.
+    /// </summary>
+    internal (int Start, int End) NameWordAt(Font font, float x)
+    {
+      if (string.IsNullOrEmpty(Name?.Text))
+      { return (0, 0); }
+
+      return WordAt(Name.Text, NameCharacters(font), x);
     }
 
     /// <summary>
@@ -257,20 +276,72 @@
       if (string.IsNullOrEmpty(Item?.Text))
       { return -1; }
 
-      var characters = ItemCharacters(font);
-
-      if (x < characters[0].Left)
-      { return -1; }
-
-      if (x > characters.Last().Right)
-      { return -1; }
-
-      for (var i = 0; i < characters.Length; i++)
-      {
-        if (x <= characters[i].Right)
-        { return i; }
-      }
-      return -1;
+      return CharacterAt(ItemCharacters(font), x);
+    }
+
+    /// <summary>
+    /// Gets the word at <paramref name="x"/> within the item text, from its first character up to
+    /// but not including End. Outside the text the range is empty, at the closest boundary.
+    /// </summary>
+    internal (int Start, int End) ItemWordAt(Font font, float x)
+    {
+      if (string.IsNullOrEmpty(Item?.Text))
+      { return (0, 0); }
+
+      return WordAt(Item.Text, ItemCharacters(font), x);
+    }
+
+    /// <summary>
+    /// Gets the run of same-kind characters around <paramref name="x"/>; text may not be empty.
+    /// </summary>
+    private static (int Start, int End) WordAt(string text, RectangleF[] characters, float x)
+    {
+      var index = CharacterAt(characters, x);
+      if (index < 0)
+      {
+        var boundary = BoundaryAt(characters, x);
+        return (boundary, boundary);
+      }
+
+      // The cap only matters if the measurements divide the text more finely than StringInfo.
+      var kinds = CharacterKinds(text);
+      index = Math.Min(index, kinds.Length - 1);
+
+      var start = index;
+      while (start > 0 && kinds[start - 1] == kinds[index])
+      { start--; }
+
+      var end = index + 1;
+      while (end < kinds.Length && kinds[end] == kinds[index])
+      { end++; }
+
+      return (start, end);
+    }
+
+    /// <summary>
+    /// Gets the kind of each grapheme in <paramref name="text"/>, judged by how it starts.
+    /// </summary>
+    private static CharacterKind[] CharacterKinds(string text)
+    {
+      var starts = StringInfo.ParseCombiningCharacters(text);
+      var kinds = new CharacterKind[starts.Length];
+
+      for (var i = 0; i < starts.Length; i++)
+      {
+        var at = starts[i];
+
+        // A point between two digits belongs to the number, so 12.5 is one word.
+        var isDecimal = text[at] == '.' && at > 0 && at + 1 < text.Length
+          && char.IsDigit(text[at - 1]) && char.IsDigit(text[at + 1]);
+
+        if (char.IsWhiteSpace(text, at))
+        { kinds[i] = CharacterKind.Space; }
+        else if (isDecimal || text[at] == '_' || char.IsLetterOrDigit(text, at))
+        { kinds[i] = CharacterKind.Word; }
+        else
+        { kinds[i] = CharacterKind.Symbol; }
+      }
+      return kinds;
     }
   }
 }
